The horizontal geometry tests on page text items misplace where an item ends. Overlap ignores where the receiving item's own box stops, so a narrow item lying inside a wide one scores far too high. If the receiver is the leftmost of the two, the result can even pass 100. TestMergeOnLine assumes the preceding text starts at its box's left edge, so right-aligned or centred text appears to leave a gap that is not there. Overlap should report the share the boxes really have in common, in either order, and the gap should be measured from where the preceding text really ends. Left-aligned neighbours must be judged as today.

Both methods answer a question about horizontal extents, and both get one end of an extent wrong. Overlap is meant to say how much of the width two boxes share, and TestMergeOnLine how far this item begins after the preceding text. Each uses a shortcut that holds for one layout only and gives a misleading number for the others.

In Overlap, the present calculation takes the difference of the two left edges and subtracts it from p.Width. That works out to the distance from this box's left edge to p's right edge. It equals the shared width only when this box starts at or after p and also reaches at least as far right as p. Nothing in the calculation looks at where this box ends, and Width appears only later, in the divisor.

Take a narrow item with Left 100 and Width 50 against a wide p with Left 0 and Width 300. The shift becomes 100, then 300 - 100 = 200, and the rounded percentage of 200 in 300 is 67. The boxes really share 50 out of 300, which rounds to 17. A small box sitting wholly inside a big one therefore looks like a two-thirds match.

The other weakness is order. With this at Left 0 and p at Left 50, both 100 wide, the first shift is -50 and the second is 150, so the method returns 150 percent. With p at Left 1000 instead, the boxes do not touch at all, yet the result is 1100. The floor at zero does not help, because the error goes upwards. The summary promises 100 for equal boxes, and a reader naturally takes that as the ceiling.

I know that the text export already asks the item with the larger Left for its overlap with the other one. That avoids the order problem there, but not the containment problem, since a narrow item inside a wide one is exactly the case where the larger Left belongs to the narrower box. So the wrong score can reach real grouping decisions.

The direct remedy is to compute the intersection: the larger of the two left edges, the smaller of the two right edges, and the distance between them floored at zero. For the narrow example that is 100 to 150, so 50 and a score of 17. For the two shifted boxes it is 50 to 100, so 50 percent, and for the distant pair it is 0. The operation is symmetric, so it no longer matters which item is asked.

I considered merely capping the old result at 100. That would hide the impossible values and leave the containment error alone, and the distant pair would then score a perfect 100, which is worse than an obviously absurd figure. Capping the shift at the narrower width would mend containment but still give that distant pair a full match when the receiver is on the left. The intersection covers all of these with less to explain.

Where the old formula was right, the new one agrees with it. With this at Left 100 and Width 400 and p at Left 0 and Width 300, the old arithmetic gives 200, and the intersection runs from 100 to 300, also 200. Both score 50. The divisor stays the wider of the two widths, so equal boxes still give 100 and the meaning of the percentage does not shift.

A zero-width box deserves a thought. Placed at 100 against the same p of Width 300, it used to score 67, and it now scores 0 because it shares no width with anything. That follows from the definition. The early return of 0 when neither box has any width has to stay, because the division still needs a positive divisor.

TestMergeOnLine has the same kind of flaw in another form. Its expression cancels down to this left edge minus the previous left edge, minus the previous text width, minus one average character. In other words it assumes the previous text begins at the left edge of its box. For right-aligned text the blank space is on the left and the text finishes at the box's right edge, while for centred text the space is split between the sides.

With a previous box at Left 0 and Width 1000, holding 600 twips of text over 6 characters, and this item at Left 1050, the present result is 350 and the method returns true. For left-aligned previous text that is correct, since it stops at 600. If the previous text is right-aligned it stops at 1000, the visible distance is 50, and after taking off one character of 100 the result should be -50, hence false. Centred text stops at 800, which gives 150 and still true.

I want that end position as a small private property, TextRight, beside the other derived geometry, so the gap test reads as one subtraction. It returns the box's right edge for right alignment, the right edge less half the spare width for centred text, and left plus text width for everything else. Justified text falls in the last group, on the grounds that a single justified line normally starts at the left. An item with no measured width has no text to push across the box, so it keeps reporting its left edge, which is what the present arithmetic gives. The rule that this item must itself be left-aligned to be judged at all is a separate decision, and I leave it alone.

Text wider than its box needs no special branch. Right-aligned text that overflows spills to the left, so its end is still the right edge. For centred text the spare width is negative, and subtracting half of it moves the end past the right edge, as it should. Odd spare widths lose half a twip to integer division, which is of no consequence beside a character's width.

The comparisons that consume the overlap score still have to be checked, because a threshold may have been chosen with the inflated values in mind. Contained items will now score lower, and that is the intended difference. Tests should pin the narrow-in-wide pair at 17 in both orders, the half-shifted pair at 50, the distant pair at 0, equal boxes at 100 and the 50 percent case that does not change. For the gap, the three alignments at Left 1050 should give true, false and true for left, right and centred, along with a right-aligned previous item of zero text width.

@@ -1,9 +1,10 @@
 /*
  * Describes one positioned text item on a page: its rectangle, font, colors, alignment, text,
  * character count and measured text width. It also provides the geometry tests used to group such
- * items. Overlap scores how far two items line up horizontally as a rounded percent, and
- * TestMergeOnLine judges the gap after a preceding item. Four nested singleton comparers order
- * items by height, bottom edge or left edge.
+ * items. Overlap scores the horizontal extent two boxes share as a rounded percent of the wider
+ * one, and TestMergeOnLine judges the gap between the end of a preceding item's text, wherever its
+ * alignment puts it, and this item. Four nested singleton comparers order items by height, bottom
+ * edge or left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,53 @@
 		public int MaxY => Rect.Bottom;
 
 		/// <summary>
-		/// Yields the overlap as percent: if the boxes are equal the result is 100.
+		/// The horizontal position where the measured text ends. It depends on the alignment, because
+		/// the part of the box that the text leaves free can lie on either side of it.
+		/// </summary>
+		private int TextRight
+		{
+			get
+			{
+				// Without measured text nothing is moved across the box.
+				if (TextWidthTwips <= 0)
+				{
+					return Rect.Left;
+				}
+
+				switch (Alignment)
+				{
+					case TextAlignment.Right:
+						// All the free space is on the left.
+						return Rect.Right;
+
+					case TextAlignment.Center:
+						// Half of the free space is on the right. It is negative when the text is
+						// wider than the box, and the text then ends past the right edge.
+						return Rect.Right - (Width - TextWidthTwips) / 2;
+
+					default:
+						// Left-aligned text, and a justified line, start at the left edge.
+						return Rect.Left + TextWidthTwips;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the horizontal overlap as percent of the wider box: if the boxes are equal the
+		/// result is 100, if they share no width it is 0. The order of the two boxes does not matter.
 		/// </summary>
 		public int Overlap(PageObject p)
 		{
-			// left shift of boxes
-			int shift = Rect.Left - p.Rect.Left;
-			// This is how far the other box reaches past this box's left edge; for example, this
-			// Left 100, p Left 0 and p Width 300 give 300 - 100 = 200.
-			shift = p.Width - shift;
-			if (shift < 0)
-			{
-				shift = 0;
+			// The shared part runs from the rightmost left edge to the leftmost right edge; for
+			// example, this Left 100 and Width 400 with p Left 0 and Width 300 share 100 to 300,
+			// which is 200.
+			int sharedLeft = Math.Max(Rect.Left, p.Rect.Left);
+			int sharedRight = Math.Min(Rect.Right, p.Rect.Right);
+			int sharedWidth = sharedRight - sharedLeft;
+			if (sharedWidth < 0)
+			{
+				// The boxes lie side by side with a space between them.
+				sharedWidth = 0;
 			}
 			// max width
 			int maxWidth = Math.Max(Width, p.Width);
@@ -63,9 +99,9 @@
 			{
 				return 0; // nothing to merge
 			}
-			// Continuing the example with this Width 400: MulDiv(200, 100, 400) = (20000 + 200) /
-			// 400 = 50.
-			return MulDiv(shift, 100, maxWidth);
+			// Continuing the example, where the wider box has Width 400: MulDiv(200, 100, 400) =
+			// (20000 + 200) / 400 = 50.
+			return MulDiv(sharedWidth, 100, maxWidth);
 		}
 
 		/// <summary>
@@ -85,7 +121,9 @@
 
 		/// <summary>
 		/// True when this item starts more than one average character width past the end of the
-		/// previous item's text; any item that is not left-aligned returns true at once.
+		/// previous item's text. That end follows the previous item's own alignment, so right-aligned
+		/// text ends at the right edge of its box. If this item is not left-aligned, the result is
+		/// true at once.
 		/// </summary>
 		public bool TestMergeOnLine(PageObject pPrevious)
 		{
@@ -105,11 +143,12 @@
 			{
 				iPreviousTextLength = pPrevious.TextWidthTwips / pPrevious.Length;
 			}
-			// Right minus Width cancels to the previous Left, so this is this.Left - (previous
-			// Left + previous text width) - one character; for example, previous Left 0, Width
-			// 1000, 600 twips of text over 6 characters (100 each) and this Left 1050 give 1050 -
-			// 1000 + 1000 - 600 - 100 = 350, so true.
-			int dwidth = Rect.Left - pPrevious.Rect.Right + pPrevious.Width - pPrevious.TextWidthTwips - iPreviousTextLength;
+			// This is the distance from the end of the previous text to this item, less one
+			// character. For example, take previous Left 0, Width 1000, 600 twips of text over 6
+			// characters (100 each) and this Left 1050. Left-aligned previous text ends at 600 and
+			// gives 1050 - 600 - 100 = 350, so true; right-aligned text ends at 1000 and gives
+			// 1050 - 1000 - 100 = -50, so false.
+			int dwidth = Rect.Left - pPrevious.TextRight - iPreviousTextLength;
 
 			return dwidth > 0;
 		}
